The configuration page asks for the account's domain and user name in separate fields. People often type or paste the account into the user name field as DOMAIN\user, the usual Windows form. The page keeps that text as it is and puts the domain in front of it again, so a correct account ends up with a malformed name.

When the user name is entered that way, the page should use its two parts as domain and user name, show them in the matching fields, and let that domain replace whatever the domain field held. Anything else stays as typed.

The page builds the account name in HandlePageLeave by joining settings.DomainName, a backslash and settings.UserName, and stores the result in both OF_CRED_STRING and OF_CRED_STRING_FOR_RIGHT. That is only right if the user name is a bare account. Nothing on the way there checks for a backslash in the user name: the LostFocus handler calls Utilities.TrimText on the box and stops, and HandlePageLeave goes straight to AreFieldsValid.

Take a domain field holding CORP and a user name field holding CORP\svc. The present join gives CORP\CORP\svc, which is not an account name. In practice the credential check inside AreFieldsValid probably refuses the pair first, so the person sees the fields marked as wrong although every part of what they typed is correct. With the domain field empty and the same user name, they are probably told that the domain is missing, although it is right there in the other field.

DOMAIN\user is how Windows itself writes an account, and it is also the form this page produces, so accepting it as input is reasonable. I want CORP\svc in the user name field to end up as CORP in the domain field and svc in the user name field, after which the join gives CORP\svc. A plain svc with CORP as domain gives CORP\svc today and must keep doing so.

The first choice is where to split. The UserName setter in the settings class looks tempting, because every change passes through it. But if the text box pushes its value on each keystroke, the setter would act on half-typed text: after CORP\s the box would suddenly drop to s while the person is still typing. I would rather act when the entry is finished, so the split belongs in the LostFocus handler, right after the trim.

Losing focus is not enough on its own. The Next action may be triggered from the keyboard while the cursor is still in the user name box, and the value may also have been filled in before the page opened and never touched. So I run the same step at the start of HandlePageLeave, ahead of AreFieldsValid. It has to come first, because the validation should judge the separated parts. Running it twice is harmless: once the name is split, the box holds no backslash and the second call does nothing.

The step has to update two things. The text boxes are what the person sees and, as far as I know the page, what the check for empty fields reads, while the credential check and the join use the settings object. The boxes are probably bound to the settings, but when a binding pushes its value depends on its trigger, and a box that does not have the focus might not push at all when its text is set from code. Assigning both the boxes and the settings properties removes that doubt. If the binding does push, it writes the same value again.

The next question is which domain wins when the domain field already holds something else. With WORKSTATION1 in the domain field and CORP\svc as user name, the present join gives WORKSTATION1\CORP\svc. I let the domain from the user name replace it, so the result is CORP\svc. The person wrote that domain explicitly as part of the account, while the other value may be just a default. On the usual route, where focus leaves the box, the replacement shows in the domain field before the page is left, so it can still be corrected.

The rule for what counts as a qualified name should be narrow. I split on the backslash and accept only exactly two parts that are both non-empty after trimming. So \svc and CORP\ are left as typed, and so is A\B\svc, since guessing which part is the domain would be worse than letting validation answer. A form like svc@corp.example has no backslash and is not touched either; turning it into a short domain name would need a directory lookup, which is beyond this page. Trimming each part also turns CORP\ svc into CORP and svc, in line with the trimming the box already gets.

The parsing goes into OrchestrationFrameworkSettings as a static method that takes the text and returns the two parts through out parameters. It needs no window and no setup model, so it can be tested on its own. The method in the control then only moves values between the parts, the boxes and the settings. Since the method calls Split directly, it expects a non-null string, which is what the Text property of a text box supplies.

With the splitting there, I also move the join into the settings class as a read-only property, using the same separator constant. Reading and writing the DOMAIN\user form then sit side by side and cannot drift apart. The joined value is the same string as today for the same domain and user name, and the two variables are still set from it in the same order, so whatever consumes them later sees no new format.

Nothing changes for code that creates the settings object. The tests already construct it with just a page name, and the constructor keeps that signature. The new members are additions, and the domain and user name still go through the existing property setters, so the change notifications those raise are reused as well.

A test should pin down the parsing first: CORP\svc gives CORP and svc, spaces around either part disappear, and svc, \svc, CORP\ and A\B\svc are all refused. If the setup model can be supplied in a test, a second one should set the domain to CORP and the user name to svc and expect CORP\svc from the joined property. The page itself deserves a check by hand, once by tabbing out of the user name box and once by leaving the page with the cursor still in it, with a different domain filled in beforehand.

@@ -65,6 +65,9 @@
         /// <returns>True if valid and user can move off the page, false otherwise.</returns>
         private bool HandlePageLeave()
         {
+            // The user name field may still have the focus, so split a DOMAIN\user entry before validating.
+            ApplyQualifiedUserName();
+
             if (!AreFieldsValid())
             {
                 return false;
@@ -73,7 +76,7 @@
             var settings = DataContext as OrchestrationFrameworkSettings;
             WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("OF_SHEPHERD_PASSWORD", this.TextUserPassword.Password);
             WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(this.OFConfigPage.Name + "_CONFIGURED", "yes");
-            string userName = settings.DomainName + @"\" + settings.UserName;
+            string userName = settings.QualifiedUserName;
             WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("OF_CRED_STRING", userName);
             WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("OF_CRED_STRING_FOR_RIGHT", userName);
             WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("OF_CRED_VALID", "1");
@@ -101,6 +104,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// When the user name is entered as DOMAIN\user, move the domain to the domain field and keep only the account in the user name field.
+        /// Any other entry is left as typed.
+        /// </summary>
+        private void ApplyQualifiedUserName()
+        {
+            string domainName;
+            string userName;
+            if (!OrchestrationFrameworkSettings.TrySplitUserName(this.TextUserName.Text, out domainName, out userName))
+            {
+                return;
+            }
+
+            // The empty check reads the text boxes and the credential check reads the settings, so update both.
+            this.TextDomainName.Text = domainName;
+            this.TextUserName.Text = userName;
+
+            var settings = DataContext as OrchestrationFrameworkSettings;
+            settings.DomainName = domainName;
+            settings.UserName = userName;
         }
 
         private bool ValidateCredentials()
@@ -186,12 +211,14 @@
         /// <summary>
         ///     This event handler removes leading and trailing white spaces of the text in the selected text box.
         ///     When a text box loses focus, it raises the LostFocus event.
+        ///     A user name entered as DOMAIN\user is also split into the domain and user name fields.
         /// </summary>
         /// <param name="sender">The object that generates the event.</param>
         /// <param name="e">Provides data for event that trims the text of the text box.</param>
         private void TextUserName_LostFocus(object sender, RoutedEventArgs e)
         {
             Utilities.TrimText(this.TextUserName);
+            ApplyQualifiedUserName();
         }
         #endregion
     }
@@ -200,6 +227,11 @@
 
     class OrchestrationFrameworkSettings : ConfigurationPageSettings
     {
+        /// <summary>
+        /// Separates the domain from the account in a DOMAIN\user name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         public OrchestrationFrameworkSettings(string pageName)
         {
             PageName = pageName;
@@ -239,6 +271,39 @@
                 OnPropertyChanged(nameof(UserName));
                 OnPropertyChanged(nameof(IsConfigurationValid));
             }
+        }
+
+        /// <summary>
+        /// The account in the DOMAIN\user form.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                return DomainName + DomainSeparator + UserName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name in the DOMAIN\user form into its two parts, without surrounding white space.
+        /// </summary>
+        /// <param name="text">The user name as it was entered.</param>
+        /// <param name="domainName">The domain part, only meaningful when the method returns true.</param>
+        /// <param name="userName">The account part, only meaningful when the method returns true.</param>
+        /// <returns>True if the text has exactly one separator with a domain and an account around it, false otherwise.</returns>
+        public static bool TrySplitUserName(string text, out string domainName, out string userName)
+        {
+            string[] parts = text.Split(DomainSeparator);
+            if (parts.Length != 2)
+            {
+                domainName = string.Empty;
+                userName = string.Empty;
+                return false;
+            }
+
+            domainName = parts[0].Trim();
+            userName = parts[1].Trim();
+            return domainName.Length > 0 && userName.Length > 0;
         }
 
         public string RequestorInfo
